Restyling the date picker while it is on screen does not show properly. Setting any of its six state colors stores the value, and the control keeps its old look until focus, Enabled or Visible next changes. The "backcolor" and "forecolor" style attributes are worse: they recolor the drop-down calendar at once, even while the control is focused or disabled, so calendar and control disagree.

A color set for the state the control is in should appear immediately on both control and calendar. A color set for another state should leave both alone until that state is entered.

The control keeps three pairs of colors, for focused, enabled but unfocused, and disabled. The six property setters do nothing but assign a field. The only code that moves those fields into BackColor, ForeColor and the five calendar colors sits in four event overrides: visibility, got focus, lost focus and enabled changes. Restyling a picker that is already showing therefore has no effect on it until one of those events happens to arrive.

SetPropertyLayout makes this uneven. For "backcolor" it stores the unfocused color and then writes the same value straight into CalendarMonthBackground and CalendarTitleBackColor. For "forecolor" it does the same with the three calendar text colors. The control itself is not touched, so half of the new style is visible and half is not. The other four attributes store a value and change nothing that shows.

Take an enabled, unfocused picker that shows white, and set BackColorEnabledNotFocused to Color.Beige. Under the present lines the field becomes beige, while BackColor and CalendarMonthBackground stay white until, say, the user tabs in and out again. Under the new lines the setter sees that this is the state the control is in, so BackColor, CalendarMonthBackground and CalendarTitleBackColor are all beige when the assignment returns.

The second case is a picker that has focus and shows a light yellow BackColorFocused, and receives the "backcolor" attribute with a value that converts to gray. Today the calendar background turns gray at once while BackColor stays light yellow, and the calendar keeps the wrong color until the next event. With the change both stay light yellow, because gray belongs to a state the control is not in. When focus leaves, both become gray together.

The root cause is that the decision about which pair counts right now is written out inside each event handler and nowhere else, so a setter has no way to ask it. The answer is to give that decision one home. I name the three states in a small private enumeration, derive the current one from Enabled and the focus, and let both the event handlers and the setters use it.

A simpler route would be for every setter to reapply all the colors unconditionally. It would cure the stale display, but it has an unpleasant side effect: setting ForeColorDisabled on an enabled control would also rewrite BackColor and the calendar, wiping out anything a form had assigned to them directly. Comparing the changed state with the current one avoids that. I also keep background and text separate, so a background setter never disturbs ForeColor.

The other tempting route is to extend what SetPropertyLayout already does and write BackColor there as well. That would help style files only and leave code that uses the properties with the old delay. It would also repeat the same mistake, since that method does not check whether the control is focused or disabled. Because its cases already go through the properties, fixing the setters fixes both paths, and the direct calendar writes can simply go.

Focus needs some care. The got-focus handler today deliberately avoids reading Focused, and the lost-focus handler likewise assumes the focus is gone. I keep that by passing the focus as an argument: true from one, false from the other, and the Focused property from the visibility and enabled handlers and from the setters. Reading Focused everywhere would be shorter, but it would tie the result to exactly when the platform updates that value during a focus message.

Enabled continues to decide first. A disabled control shows the disabled pair even if it holds focus, which all four handlers do now, each with its own conditional. Writing that rule once means the setters cannot drift from it: setting BackColorFocused on a disabled control only stores the value.

The calendar colors still copy BackColor and ForeColor after they are assigned, not the stored value. That matters if somebody stores Color.Empty: BackColor then resolves to a default, and the calendar receives that resolved color. Copying the field directly would hand an empty color to the calendar properties, which reject it.

Setters may run before the control has a window, typically while a form is being built. Focused is then false, so the state is either enabled and unfocused or disabled. Assigning the color properties at that point is harmless, and if Enabled is switched off afterwards the enabled handler applies the disabled pair. The order in which a form sets its properties therefore does not change the end result.

Callers can notice a few things. BackColorChanged and ForeColorChanged may now fire during a setter. A color that BackColor refuses, such as a partly transparent one, now fails at the assignment when it belongs to the current state, where today it would fail at the next event. Calendar colors that were assigned by hand are replaced when a color of the current state is set, as they already are at every focus change. And the two style attributes no longer touch the calendar of a focused or disabled picker. Names, signatures and default colors stay as they are.

Two comments become false and have to be corrected along with the code: the file header, which says the colors are applied only on focus, Enabled or Visible changes, and the note above the properties, which says nothing is repainted until then. The remark in SetPropertyLayout about the calendar changing ahead of the stored colors loses its subject as well.

Tests should pin each setter in its matching state and in another one. On an enabled, unfocused control, setting BackColorEnabledNotFocused must change BackColor and both calendar backgrounds, while setting BackColorDisabled must change none of them until Enabled becomes false. The text colors need the same pair of checks across the three calendar text properties. One more test should set "backcolor" on a disabled picker, confirm that the calendar keeps its disabled color, then enable it and see control and calendar take the new color together. A last one should assign BackColor directly, set a color for a different state, and find the direct value still there.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard date picker so that it can be restyled, rescaled and localized by outside
  * code through its three interfaces. Three pairs of colors, for focused, enabled-but-unfocused and
- * disabled, are stored in fields and applied only when focus, Enabled or Visible changes; the same
- * colors are copied onto the drop-down calendar. A culture chosen through CultureInfo or SetLang
+ * disabled, are stored in fields. The pair for the current state is applied when focus, Enabled or
+ * Visible changes, and a color of that pair also as soon as it is set; the same colors are copied
+ * onto the drop-down calendar. A culture chosen through CultureInfo or SetLang
  * is turned into a custom display format based on its short date pattern. Font scaling always
  * works from the font size captured on the first call, so repeated scaling does not compound.
  */
@@ -55,6 +56,17 @@
 		/// </summary>
 		private readonly List<PersonalStyleImage> personal_style_images = new List<PersonalStyleImage>();
 
+		/// <summary>
+		/// The situations that have a pair of colors of their own; exactly one of them holds at
+		/// any time.
+		/// </summary>
+		private enum ColorState
+		{
+			Focused,
+			EnabledNotFocused,
+			Disabled
+		}
+
 		public TgrDateTimePicker()
 		{
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -73,8 +85,9 @@
 		#region Background color
 
 		/// <summary>
-		/// The setters of all six color properties only store the value; nothing is repainted until
-		/// the next focus, Enabled or Visible change applies it.
+		/// The setters of all six color properties store the value and show it at once when it
+		/// belongs to the current state; otherwise it waits for the focus, Enabled or Visible
+		/// change that enters its state.
 		/// </summary>
 		[Browsable(true)]
 		[Category("[Custom]")]
@@ -82,7 +95,11 @@
 		public Color BackColorFocused
 		{
 			get { return backcolor_focused; }
-			set { backcolor_focused = value; }
+			set
+			{
+				backcolor_focused = value;
+				ShowChangedBackColor(ColorState.Focused);
+			}
 		}
 
 		[DefaultValue(typeof(Color), "0xFFFFFF")]
@@ -91,7 +108,11 @@
 		public Color BackColorEnabledNotFocused
 		{
 			get { return backcolor_enabled_notfocused; }
-			set { backcolor_enabled_notfocused = value; }
+			set
+			{
+				backcolor_enabled_notfocused = value;
+				ShowChangedBackColor(ColorState.EnabledNotFocused);
+			}
 		}
 
 		[Category("[Custom]")]
@@ -100,7 +121,11 @@
 		public Color BackColorDisabled
 		{
 			get { return backcolor_disabled; }
-			set { backcolor_disabled = value; }
+			set
+			{
+				backcolor_disabled = value;
+				ShowChangedBackColor(ColorState.Disabled);
+			}
 		}
 		#endregion
 
@@ -112,7 +137,11 @@
 		public Color ForeColorFocused
 		{
 			get { return forecolor_focused; }
-			set { forecolor_focused = value; }
+			set
+			{
+				forecolor_focused = value;
+				ShowChangedForeColor(ColorState.Focused);
+			}
 		}
 
 		[DefaultValue(typeof(Color), "0x333333")]
@@ -121,7 +150,11 @@
 		public Color ForeColorEnabledNotFocused
 		{
 			get { return forecolor_enabled_notfocused; }
-			set { forecolor_enabled_notfocused = value; }
+			set
+			{
+				forecolor_enabled_notfocused = value;
+				ShowChangedForeColor(ColorState.EnabledNotFocused);
+			}
 		}
 
 		[Browsable(true)]
@@ -130,7 +163,11 @@
 		public Color ForeColorDisabled
 		{
 			get { return forecolor_disabled; }
-			set { forecolor_disabled = value; }
+			set
+			{
+				forecolor_disabled = value;
+				ShowChangedForeColor(ColorState.Disabled);
+			}
 		}
 		#endregion
 
@@ -308,11 +345,8 @@
 					BackColorFocused = Utility.StringToColor(attributeValue);
 					break;
 				case "backcolor":
+					// The setter also recolors the calendar when this is the current state.
 					BackColorEnabledNotFocused = Utility.StringToColor(attributeValue);
-					// Unlike the stored state colors, the calendar colors change immediately and
-					// are overwritten again by the next focus, Enabled or Visible event.
-					CalendarMonthBackground = Utility.StringToColor(attributeValue);
-					CalendarTitleBackColor = Utility.StringToColor(attributeValue);
 					break;
 				case "backcolor-disabled":
 					BackColorDisabled = Utility.StringToColor(attributeValue);
@@ -322,9 +356,6 @@
 					break;
 				case "forecolor":
 					ForeColorEnabledNotFocused = Utility.StringToColor(attributeValue);
-					CalendarForeColor = Utility.StringToColor(attributeValue);
-					CalendarTitleForeColor = Utility.StringToColor(attributeValue);
-					CalendarTrailingForeColor = Utility.StringToColor(attributeValue);
 					break;
 				case "forecolor-disabled":
 					ForeColorDisabled = Utility.StringToColor(attributeValue);
@@ -392,56 +423,105 @@
 		{
 			base.OnVisibleChanged(e);
 
-			// Enabled decides first, so a disabled control shows the disabled colors even while it
-			// has focus.
-			BackColor = Enabled ? (Focused ? BackColorFocused : BackColorEnabledNotFocused) : BackColorDisabled;
-			ForeColor = Enabled ? (Focused ? ForeColorFocused : ForeColorEnabledNotFocused) : ForeColorDisabled;
+			ApplyStateColors(Focused);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			ApplyStateColors(true);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			ApplyStateColors(false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			ApplyStateColors(Focused);
+		}
+
+		/// <summary>
+		/// Enabled decides first, so a disabled control shows the disabled colors even while it
+		/// has focus.
+		/// </summary>
+		private ColorState GetColorState(bool isFocused)
+		{
+			if (!Enabled)
+			{
+				return ColorState.Disabled;
+			}
+
+			return isFocused ? ColorState.Focused : ColorState.EnabledNotFocused;
+		}
+
+		private static Color PickStateColor(ColorState state, Color focused, Color enabledNotFocused, Color disabled)
+		{
+			switch (state)
+			{
+				case ColorState.Focused:
+					return focused;
+				case ColorState.Disabled:
+					return disabled;
+				default:
+					return enabledNotFocused;
+			}
+		}
+
+		/// <summary>
+		/// The focus is passed in because the two focus events already know it and do not depend
+		/// on when Focused is updated.
+		/// </summary>
+		private void ApplyStateColors(bool isFocused)
+		{
+			ColorState state = GetColorState(isFocused);
+
+			ApplyBackColor(state);
+			ApplyForeColor(state);
+		}
+
+		/// <summary>
+		/// The calendar copies BackColor after the assignment, not the stored color, so an empty
+		/// stored color reaches it already resolved to the default.
+		/// </summary>
+		private void ApplyBackColor(ColorState state)
+		{
+			BackColor = PickStateColor(state, BackColorFocused, BackColorEnabledNotFocused, BackColorDisabled);
 			CalendarMonthBackground = BackColor;
 			CalendarTitleBackColor = BackColor;
+		}
+
+		private void ApplyForeColor(ColorState state)
+		{
+			ForeColor = PickStateColor(state, ForeColorFocused, ForeColorEnabledNotFocused, ForeColorDisabled);
 			CalendarForeColor = ForeColor;
 			CalendarTitleForeColor = ForeColor;
 			CalendarTrailingForeColor = ForeColor;
 		}
 
-		protected override void OnGotFocus(EventArgs e)
-		{
-			base.OnGotFocus(e);
-
-			// Focus is handled separately, so the Focused check is not needed; the enabled test
-			// remains.
-			BackColor = Enabled ? BackColorFocused : BackColorDisabled;
-			ForeColor = Enabled ? ForeColorFocused : ForeColorDisabled;
-			CalendarMonthBackground = BackColor;
-			CalendarTitleBackColor = BackColor;
-			CalendarForeColor = ForeColor;
-			CalendarTitleForeColor = ForeColor;
-			CalendarTrailingForeColor = ForeColor;
-		}
-
-		protected override void OnLostFocus(EventArgs e)
-		{
-			base.OnLostFocus(e);
-
-			BackColor = Enabled ? BackColorEnabledNotFocused : BackColorDisabled;
-			ForeColor = Enabled ? ForeColorEnabledNotFocused : ForeColorDisabled;
-			CalendarMonthBackground = BackColor;
-			CalendarTitleBackColor = BackColor;
-			CalendarForeColor = ForeColor;
-			CalendarTitleForeColor = ForeColor;
-			CalendarTrailingForeColor = ForeColor;
-		}
-
-		protected override void OnEnabledChanged(EventArgs e)
-		{
-			base.OnEnabledChanged(e);
-
-			BackColor = Enabled ? (Focused ? BackColorFocused : BackColorEnabledNotFocused) : BackColorDisabled;
-			ForeColor = Enabled ? (Focused ? ForeColorFocused : ForeColorEnabledNotFocused) : ForeColorDisabled;
-			CalendarMonthBackground = BackColor;
-			CalendarTitleBackColor = BackColor;
-			CalendarForeColor = ForeColor;
-			CalendarTitleForeColor = ForeColor;
-			CalendarTrailingForeColor = ForeColor;
+		/// <summary>
+		/// Called by the color setters; a color of another state leaves the shown colors alone.
+		/// </summary>
+		private void ShowChangedBackColor(ColorState changedState)
+		{
+			if (GetColorState(Focused) == changedState)
+			{
+				ApplyBackColor(changedState);
+			}
+		}
+
+		private void ShowChangedForeColor(ColorState changedState)
+		{
+			if (GetColorState(Focused) == changedState)
+			{
+				ApplyForeColor(changedState);
+			}
 		}
 
 		/// <summary>
